V_TALLY_WORK_ORDER is a database view, but the model presents it as an ordinary table. A schema created from the model would therefore try to create a table under that name, and code that changes a loaded tally work order and saves it would send an update to the view. The mapping should treat it as a view the database owns: schema creation leaves it alone, and saving a new entity with values set, or a changed one, fails with a clear error before any SQL is sent. Queries, key and column names must stay as they are.

The mapping calls ToTable with V_TALLY_WORK_ORDER and then binds each property to a column of the same name. To EF Core that describes a normal, writable table. The V_ prefix, and a name that reads like a report over work orders, tell me it is almost certainly a view. Nothing in the mapping says so, and two things follow: the model claims ownership of an object it should not create, and change tracking treats its rows as something to write back.

Take schema creation first. With the present ToTable call, building an empty database from the model yields a CREATE TABLE for V_TALLY_WORK_ORDER, which then blocks the real view from being created under that name. With ToView the same operation emits nothing for this entity, and the view has to come from the database scripts. Queries still select from V_TALLY_WORK_ORDER, because ToView takes the same name and HasColumnName keeps supplying the column names.

Now take a write. Suppose a caller loads a work order with tracking, sets WORK_ORDER_UDF1 from "A" to "B" and saves. Today EF Core builds an UPDATE against V_TALLY_WORK_ORDER that sets WORK_ORDER_UDF1 to "B" where WORK_ORDER_ID matches. Depending on the view, the database either rejects it with its own error or lets it reach an underlying table. With both save behaviors set to PropertySaveBehavior.Throw, EF Core raises an InvalidOperationException naming the property, and no statement goes out. Adding a new entity with UPDATED_BY set to "user1" fails in the same way, through the before-save setting.

I considered ToView alone. Newer EF Core versions refuse to save an entity that has no table, but the early versions that offer ToView probably still attempt the write, and I don't want the guarantee to hang on the installed version. Declaring the entity keyless would also make it read-only, but it would remove the WORK_ORDER_ID key, and with it Find and identity resolution, which callers may well use. Keeping HasKey and making the properties read-only is the narrower change. Chaining the setting onto every Property call would work too, but it is easy to forget on the next column, so I prefer one loop over the entity's properties, run after the last of them is configured.

That loop goes over builder.Metadata.GetProperties(), so it also reaches a property that was added to the entity and mapped only by convention. WORK_ORDER_ID is included: throwing after save is the only behavior EF Core allows for a key anyway, and throwing before save is valid for it. There are two limits. An added entity whose properties all hold their CLR defaults has no explicit value for the before-save check to object to. Deletes have no per-property setting at all, so they rely on the entity being mapped to a view. The comment above the loop should say so for deletes, rather than suggest the save behaviors cover everything.

Two things need checking outside this mapping. If the project keeps EF migrations, its snapshot probably records this name as a table, and the next generated migration would then propose dropping it; that operation has to be taken out by hand. If any code or test saves this entity on purpose, for example to seed an in-memory store, it will now fail and needs another route. I expect neither for a reporting view, but both are quick to search for. ToView and these setter methods also need EF Core 3.0 or later.

A test can build the model and assert that WORK_ORDER_ID is still the key, that the view name is V_TALLY_WORK_ORDER, and that every property reports Throw both before and after save. A second test should attach an entity, change WORK_ORDER_UDF1, and expect SaveChanges to throw. A third should check that the generated creation script contains no table called V_TALLY_WORK_ORDER. Asserting over all properties instead of a fixed list keeps the first test honest when a column is added.

@@ -1,10 +1,13 @@
 /*
- * Maps v_tally_work_order onto V_TALLY_WORK_ORDER for Entity Framework Core, with WORK_ORDER_ID as
- * the single key. Every other property is bound to a column of the same name. No property gets
- * IsRequired or length settings, so nullability and store types come from the entity's CLR types
- * and EF Core conventions. Configure runs while the model is built.
+ * Maps v_tally_work_order onto the database view V_TALLY_WORK_ORDER for Entity Framework Core,
+ * with WORK_ORDER_ID as the single key. Every other property is bound to a column of the same
+ * name. The database owns the view: EF Core does not create it, and every property is read-only,
+ * so saving a new entity with values set, or a changed one, throws before any SQL is sent.
+ * No property gets IsRequired or length settings, so nullability and store types come from the
+ * entity's CLR types and EF Core conventions. Configure runs while the model is built.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
 
@@ -17,8 +20,9 @@
             // Primary Key
             builder.HasKey(t => t.WORK_ORDER_ID);
 
-            // Table & Column Mappings
-            builder.ToTable("V_TALLY_WORK_ORDER");
+            // View & Column Mappings
+            // ToView keeps the name for queries but leaves the object out of schema creation.
+            builder.ToView("V_TALLY_WORK_ORDER");
             // Each property is mapped explicitly even though its column name equals the property
             // name, so these lines fix the column names regardless of conventions.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
@@ -43,7 +47,8 @@
             builder.Property(t => t.CUSTOMER_ID).HasColumnName("CUSTOMER_ID");
             builder.Property(t => t.CUSTOMER_NAME).HasColumnName("CUSTOMER_NAME");
             // WORK_ORDER_UDF1 to WORK_ORDER_UDF10 map one to one. A new entity property would
-            // still map by convention to a same-named column without a line here.
+            // still map by convention to a same-named column without a line here, and
+            // MakeReadOnly would cover it as well.
             builder.Property(t => t.WORK_ORDER_UDF1).HasColumnName("WORK_ORDER_UDF1");
             builder.Property(t => t.WORK_ORDER_UDF2).HasColumnName("WORK_ORDER_UDF2");
             builder.Property(t => t.WORK_ORDER_UDF3).HasColumnName("WORK_ORDER_UDF3");
@@ -59,6 +64,22 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Save Behavior
+            // Runs last so that it covers every property configured above.
+            MakeReadOnly(builder);
+        }
+
+        // Before-save behavior guards inserts and after-save behavior guards updates; queries are
+        // not affected. Deletes have no per-property setting and rely on the entity being mapped
+        // to a view instead of a table.
+        private static void MakeReadOnly(EntityTypeBuilder<v_tally_work_order> builder)
+        {
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                property.SetBeforeSaveBehavior(PropertySaveBehavior.Throw);
+                property.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+            }
         }
     }
 }
